Every refusal in the login flow repeats the same two steps by hand: build a log line of the form "web playback login …: ip=… user=…", then return a failed result. The success path builds the same line a fifth time. A new refusal, or a change to the line's shape, means touching every copy, and one copy can easily drift from the others. The refusal paths should state only what differs, which is the error, the retry delay and the short reason. The log text, the result codes and the retry values must stay exactly as they are today.

Today `Login` has four refusal points after the empty-input check: the throttle lock, the failed credential check, the missing web permission and the default password. Each is a braced block with two statements. The first is `_log.Info` with a string built from the literal prefix "web playback login ", a reason such as "refused (locked)" or "failed", then ": ip=" plus `safeIp`, then " user=" plus `safeName`. The second is `return Fail(...)`. The success path builds the same string shape with "ok". So the one message template is written out five times, and only the middle word changes.

The weakness is maintenance, not behaviour. Anyone who wants a new field in the line, or a new refusal such as a disabled account, has to copy the concatenation again and get every space and colon right. Nothing ties the copies together. One could lose the space before "user=" or gain an extra colon, and no compiler would object. The throttle and permission order is the part of this method that matters, and the repeated string building hides it.

I will add two small private helpers. One takes the outcome word together with the already sanitised IP and name, and writes the single log line. The other, used by the refusal paths, logs through the first helper and then returns `Fail(error, retryAfterSec)`. Each refusal then becomes one `return` naming the error, the retry, the reason text and the two safe values. The success path calls the logging helper with "ok". `Fail` itself stays, because the empty-input check still returns `Fail(LoginError.Invalid, 0)` without logging, on purpose: it is not an attempt.

I also considered one helper that takes the raw username and client IP and calls `ForLog` inside. That would move sanitising away from the top of `Login`, where `safeIp` and `safeName` are computed once and reused. It would also make it easy to log an unsanitised value by passing the wrong argument. Passing the sanitised strings keeps the ForLog step explicit and computed once. Another option is to fold the retry into the helper and make it zero by default. C# optional parameters would allow that. But the lock path passes `retry` and every other path passes 0 on purpose, and writing that at each call keeps the rule visible that only a locked key carries a delay.

The outcome must be byte-for-byte the same. Take a locked attempt from 10.0.0.5 for the name "bob", a newline and "x". Today `safeName` is "bob_x", and the line is "web playback login refused (locked): ip=10.0.0.5 user=bob_x". The result has Error Locked and RetryAfterSec equal to the `retry` value from `TryBegin`. With the helper, the prefix, the reason "refused (locked)", ": ip=", the IP, " user=" and the name are joined in the same order, so the text is identical, and `Fail(LoginError.Locked, retry)` still builds the result. A correct login for "alice" from the same IP still logs "web playback login ok: ip=10.0.0.5 user=alice", after the old session is removed and the new one created.

The order of side effects has to hold. `RegisterSuccess` still runs right after a non-null account and before the permission and default-password checks. So those two refusals still do not count toward a lock, and the comment saying so stays true. `_sessions.Remove(previousToken)` and `_sessions.Create(account)` still run only on the success path, and the log call still comes after them. The refusal helper logs before it builds the result, as each block does today, so an exception from the log would surface at the same point.

Callers see nothing different. The request handler switches on `result.Error`, reads `RetryAfterSec` for the Retry-After header and the locked body, and reads `result.Session` on success. None of those values change. Neither do the public `Login` overloads, the `LoginResult` shape or the constructor used when the core wires up the service. The two new members are private, so nothing outside can depend on them.

A test should use a recording `IPlaybackLog` and drive each path in turn: locked, wrong password, no permission, default password and success. It should then assert the exact logged strings and the `Error` and `RetryAfterSec` pairs. In particular, only the locked case carries a nonzero delay, and an empty username or password produces no log line at all. A name longer than 64 characters should still appear truncated with "..." in the refusal line.

@@ -66,15 +66,13 @@
             // below needs no separate failure call.
             if (!_throttle.TryBegin(key, out retry))
             {
-                _log.Info("web playback login refused (locked): ip=" + safeIp + " user=" + safeName);
-                return Fail(LoginError.Locked, retry);
+                return Refuse(LoginError.Locked, retry, "refused (locked)", safeIp, safeName);
             }
 
             PlaybackAccount account = _accounts.Authenticate(username, password);
             if (account == null)
             {
-                _log.Info("web playback login failed: ip=" + safeIp + " user=" + safeName);
-                return Fail(LoginError.Invalid, 0);
+                return Refuse(LoginError.Invalid, 0, "failed", safeIp, safeName);
             }
             // A correct password clears the count here, before the permission and default-password
             // checks, so those refusals do not lead to a lock.
@@ -82,13 +80,11 @@
 
             if (!PlaybackPermission.IsAllowed(account))
             {
-                _log.Info("web playback login refused (no permission): ip=" + safeIp + " user=" + safeName);
-                return Fail(LoginError.NoPermission, 0);
+                return Refuse(LoginError.NoPermission, 0, "refused (no permission)", safeIp, safeName);
             }
             if (account.UsesDefaultPassword)
             {
-                _log.Info("web playback login refused (default password): ip=" + safeIp + " user=" + safeName);
-                return Fail(LoginError.DefaultPassword, 0);
+                return Refuse(LoginError.DefaultPassword, 0, "refused (default password)", safeIp, safeName);
             }
 
             var result = new LoginResult { Error = LoginError.None };
@@ -96,7 +92,7 @@
             // empty token.
             _sessions.Remove(previousToken);
             result.Session = _sessions.Create(account);
-            _log.Info("web playback login ok: ip=" + safeIp + " user=" + safeName);
+            LogOutcome("ok", safeIp, safeName);
             return result;
         }
 
@@ -123,6 +119,21 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Logs a refused attempt with its reason and returns the matching failed result.
+        /// </summary>
+        private LoginResult Refuse(LoginError error, int retryAfterSec, string reason, string safeIp, string safeName)
+        {
+            LogOutcome(reason, safeIp, safeName);
+            return Fail(error, retryAfterSec);
+        }
+
+        /// <summary>Writes the one log line for an attempt; the IP and name must already have passed ForLog.</summary>
+        private void LogOutcome(string outcome, string safeIp, string safeName)
+        {
+            _log.Info("web playback login " + outcome + ": ip=" + safeIp + " user=" + safeName);
+        }
+
         private static LoginResult Fail(LoginError error, int retryAfterSec)
         {
             return new LoginResult { Error = error, RetryAfterSec = retryAfterSec };
